Reading or rewriting a shortcut is supposed to answer null or false when it cannot be done, yet common failures do not come back that way. A shortcut the user may not write to, a folder that has vanished or a rejected value can throw at the caller. A shortcut file that does not exist reads as a valid but blank one. Both helpers should report these cases as null or false, and a rewrite without a target should return false for a missing file. Writing with an explicit target must still be able to create a shortcut.

KisayolOku and KisayolYaz have a simple contract in their signatures: a nullable tuple for reading, a bool for writing. Their catch blocks return null and false, so the intent is that one bad shortcut does not bring down whatever is walking through them. The filter on those blocks, however, accepts only COMException and RuntimeBinderException, and that is narrower than what a late-bound COM call really throws.

The cause is how .NET translates HRESULTs. A failure code only stays a COMException when the runtime has no better type for it. E_ACCESSDENIED becomes UnauthorizedAccessException, file-not-found and path-not-found become FileNotFoundException and DirectoryNotFoundException, and E_INVALIDARG becomes ArgumentException. None of these derive from COMException, so the most ordinary reasons for k.Save() to fail are exactly the ones that slip past the filter.

Take a shared desktop shortcut, C:\Users\Public\Desktop\A.lnk, and a process without write access to it. KisayolYaz(yol, "/x") reaches k.Save(), which fails with 0x80070005. Under the present filter this surfaces as UnauthorizedAccessException and leaves the method, although finally still releases the shell. With the wider filter the same call returns false, which is what a caller testing the bool probably already handles.

The second gap makes no noise at all. CreateShortcut does not open a file in the strict sense: for a path where nothing exists it hands back a blank shortcut object. So KisayolOku on C:\Temp\yok.lnk currently returns a non-null tuple with an empty Hedef and empty Argumanlar, as though such a shortcut were there. With an existence check up front it returns null. The writing side has the matching problem: the two-argument KisayolYaz passes a null hedef, and on a missing file it can save a brand new link that points nowhere and then return true.

For writing I cannot simply demand that the file exists. The four-argument overload takes an optional hedef, and a caller that supplies one has everything needed to create a shortcut from scratch; some caller may rely on that. The check therefore applies only when hedef is null, because then the target has to come from the file and there is no file. A link with an explicit target goes on to the COM code as it does today.

For the exceptions I prefer one shared predicate, KisayolHatasiMi, over two longer filters, since the two lists have to agree and are identical already. Catching every Exception would be shorter, but it would also hide faults unrelated to the shortcut, such as a NullReferenceException. Naming IOException covers both not-found types as well as an overlong path, because they derive from it. ArgumentException is the one I hesitate over, since it can also signal a programming mistake; here it is how a rejected property value arrives, so it belongs with the expected failures. COMException and RuntimeBinderException stay in the set, so whatever gives null or false today still does.

File.Exists also returns false when the path is a directory or its folder cannot be examined. Those count as a shortcut that cannot be read, so null is the right answer there too. The file can still disappear between the check and the COM call, and then the blank object comes back as before; that window is small and I accept it. The header comment says a shell object is created per call, which stops being true once a call can return early, so it has to be reworded, and the summaries should state when null or false comes back.

Tests should pin that reading a path with no file gives null, and that the two-argument write on such a path gives false and leaves no file behind. Neither needs the COM object, because both return before it is created. On Windows, a third case should write with an explicit target to a new path and expect true, and a fourth should mark an existing link read-only, rewrite its arguments and expect false rather than an exception.

@@ -4,7 +4,8 @@
  * and a running host process. One helper relaunches the current executable elevated, quoting each
  * argument so the child sees the same values. Profile and shortcut discovery scan sibling profile
  * folders and Start menu and desktop trees, skipping folders that throw access or IO errors.
- * Shortcut read and write create a WScript.Shell COM object per call and release it in finally.
+ * Shortcut read and write report a shortcut they can't handle as null or false. Unless the file is
+ * found missing first, each call creates a WScript.Shell COM object and releases it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -260,10 +261,15 @@
 
     /// <summary>
     /// .lnk kısayolunu okur. Hedef, argüman ve simge döner.
-    /// WScript.Shell COM nesnesini kullanır.
+    /// WScript.Shell COM nesnesini kullanır. Dosya yoksa ya da okunamıyorsa null döner.
     /// </summary>
     public static (string Hedef, string Argumanlar, string Simge)? KisayolOku(string yol)
     {
+        // CreateShortcut doesn't fail for a missing file. It hands back a blank shortcut, which
+        // would look like a real result to the caller.
+        if (!File.Exists(yol))
+            return null;
+
         // The COM object is declared outside try so that finally can release it on both success
         // and failure.
         dynamic? shell = null;
@@ -278,7 +284,7 @@
             dynamic k = shell.CreateShortcut(yol);
             return ((string)k.TargetPath, (string)k.Arguments, (string)k.IconLocation);
         }
-        catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+        catch (Exception ex) when (KisayolHatasiMi(ex))
         {
             return null;
         }
@@ -288,15 +294,36 @@
         }
     }
 
-    /// <summary>.lnk dosyasını yeniden yazar; yalnızca argümanları değiştirir.</summary>
+    /// <summary>
+    /// Kısayol okurken ve yazarken beklenen hatalar; çağırana null ya da false olarak bildirilir.
+    /// The runtime turns well-known HRESULTs into their own exception types, so COMException alone
+    /// is not enough: E_ACCESSDENIED arrives as UnauthorizedAccessException, missing files and
+    /// folders as IOException subclasses, and E_INVALIDARG as ArgumentException.
+    /// </summary>
+    private static bool KisayolHatasiMi(Exception ex) =>
+        ex is COMException
+            or UnauthorizedAccessException
+            or IOException
+            or ArgumentException
+            or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException;
+
+    /// <summary>
+    /// .lnk dosyasını yeniden yazar; yalnızca argümanları değiştirir. Dosya yoksa false döner.
+    /// </summary>
     public static bool KisayolYaz(string yol, string argumanlar)
         => KisayolYaz(yol, null, argumanlar, null);
 
     /// <summary>
     /// .lnk dosyasını yeniden yazar. hedef ve simge verilirse onlar da güncellenir.
+    /// Yazılamıyorsa ya da hedef verilmemişken dosya yoksa false döner.
     /// </summary>
     public static bool KisayolYaz(string yol, string? hedef, string argumanlar, string? simge)
     {
+        // Without a given target the file's own one is kept, so the file has to exist. Otherwise
+        // a new shortcut that points nowhere could be saved.
+        if (hedef is null && !File.Exists(yol))
+            return false;
+
         dynamic? shell = null;
         try
         {
@@ -312,7 +339,7 @@
             k.Save();
             return true;
         }
-        catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+        catch (Exception ex) when (KisayolHatasiMi(ex))
         {
             return false;
         }
